The skill panel can only be used with the mouse. A player who casts the same few skills over and over has to aim at each button every time, and nothing on the buttons suggests a keyboard shortcut. Number keys 1–9, on the top row or the keypad, should press the shown skill buttons in order. Pressing a key should have the same effect as clicking, and nothing should happen when the button is disabled. Typing digits into a text field such as chat must not cast anything. Number labels on the buttons and the shortcuts themselves should each be possible to switch off.

Today the panel builds one button per skill id that resolves to a resource. It wires each button's onClick to OnClickSkill and then leaves the buttons alone, apart from the per-frame recompute in Update, InactiveSkill, and the disable and re-enable around a cast. That recompute only touches FRONT_ROOM and ENABLED_IN_ROOM buttons. Activation can only come through the EventSystem, meaning a mouse click or a UI navigation submit. There is no keyboard path, and the Name text shows the bare resSkill.name, so nothing tells the player which skill a number would map to.

The natural unit for a hotkey is the position of a button in _skillButtons, not the position of an id in skillIDs. Initialize skips ids whose resource is missing. Those ids stay in _skillIDs but get no button, so indexing by skillIDs would leave gaps, and a key could map to nothing while the next visible button had no key. Take the ids 10, 20 and 30 where 20 has no resource. Only two buttons exist, for 10 and 30. With index-in-list mapping, key 1 casts 10, key 2 casts 30 and key 3 does nothing. That matches what the player sees on screen.

To fire a skill I invoke the button's onClick rather than calling OnClickSkill directly. The listener closure already captures the right Button and ResourceSkill, so invoking it runs exactly the code a click runs. That covers the SELECT_PLAYER popup, the UNIT_SKILL hand-off to the unit, the cast sound, the post-send disable and the status-based re-enable. Calling OnClickSkill myself would mean pulling the button and resSkill back out of the ButtonSkill pair. It would also create a second path that could drift from the click path if someone later adds another listener.

There is one important difference between a click and onClick.Invoke(). The Button component refuses a press when it is not interactable, but Invoke does not check that at all, and OnClickSkill itself never looks at button.interactable. If I invoked blindly, pressing the key again after a cast could fire UseSkill again while the first request is still pending. It could also bypass InactiveSkill and the room checks in Update. So the trigger path checks IsInteractable(), which covers the button's own flag and any CanvasGroup above it, plus activeInHierarchy, before invoking. I put this in a public TriggerSkillAtIndex that returns whether anything fired. Other UI, such as a gamepad binding, could reuse it, and a test can call it without faking key presses.

Ordering inside Update matters. The recompute loop sets interactable for the room-dependent types every frame. If the hotkey check ran before it, a key press could act on last frame's state, for example just after the player stepped away from a trigger. I call the hotkey handler after the existing if block, so it sees the state computed in the same frame. Because the loop indexes by int and returns after the first match, a callback that ends up calling Initialize cannot disturb an enumeration in progress. In practice that only happens from packet callbacks anyway.

Only one skill fires per frame. If the player somehow presses 1 and 2 in the same frame, the lower number wins and the other key is dropped, not queued. Sending two UseSkill requests in one frame from a single key event seems more surprising than losing a chord. Both the top-row key and the keypad key for the same slot map to one index, so pressing both at once still fires once.

The chat case needs attention. Digits typed into a chat InputField arrive through Input.GetKeyDown just like any other key press, so without a guard, typing "12" in chat would cast two skills. I check EventSystem.current.currentSelectedGameObject for an InputField that isFocused and skip hotkeys while it is. This needs the UnityEngine.EventSystems import. InputField is already available from UnityEngine.UI. If EventSystem.current is null, for example in a scene without one, I treat it as not typing, because there is also no UI input to protect then.

The labels are built in Initialize at the point where the Name text is set. The number shown is _skillButtons.Count + 1 at the moment of creation, because that count equals the index the button is about to receive. Buttons past the ninth get no number because they have no key. A label only appears when both enableHotkeys and showHotkeyLabels are on, so turning off the feature does not leave misleading numbers behind. With the defaults, skills named "Heal" and "Scan" show as "[1] Heal" and "[2] Scan". Today they show as "Heal" and "Scan".

There is an edge case in the label logic. Initialize returns early when the id sequence is unchanged, so flipping showHotkeyLabels at runtime does not relabel existing buttons until the next real rebuild. Both flags are inspector fields meant to be set up front, and forcing a rebuild would also reset interactable state that the early return exists to preserve. I accept this and note in a comment that labels reflect the flags at build time. enableHotkeys, by contrast, is read every frame, so turning it off stops key handling immediately.

I considered making the key list configurable per skill, for example a hotkey field on ResourceSkill. That would mean changing resource data that this class does not own, and possibly a stored format. Positional 1–9 needs no data changes and matches how the panel is already laid out. A static KeyCode array pair is enough, and its length of nine bounds both the labels and the handler.

Nothing existing changes behaviour for callers. Initialize keeps its signature and its early-return rule. InactiveSkill and the packet handling are untouched. The button a click reaches is the same. The only visible differences are the numbered Name text and the keys. The test that drives the panel through "Panel_Functions 0" probably selects a cell by index rather than by its text, but that is worth checking once the labels change the text.

A test should pin down several cases. TriggerSkillAtIndex on a fresh panel fires the first button and returns true. It returns false, and sends nothing, for an out-of-range index and for a button made non-interactable through InactiveSkill. With a missing-resource id in the middle of the list, index 1 reaches the third id's skill. The Name text of the first cell reads "[1] " followed by the skill name when both flags are on, and the bare name when either flag is off.

A manual check covers what a unit test cannot easily reach. Focus the chat field, type digits, and confirm that no skill is cast. Then, after a cast disables a button, confirm that pressing its key again does nothing until the failure path or a rebuild re-enables it.

The doc comment on Update currently describes only the recompute. I extend it to say that hotkeys are handled after the recompute and respect the resulting interactable state, so the ordering reason is recorded next to the code that depends on it.

@@ -5,6 +5,7 @@
 using UnityEngine.Events;
 using network;
 using System.Linq;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Pairs a button with its skill so state updates can find buttons by skill id.
@@ -28,6 +29,25 @@
     List<ButtonSkill> _skillButtons = new List<ButtonSkill>();
     long[] _skillIDs = new long[0];
 
+    // Number keys press the shown skill buttons in order: 1 is the first button, 9 the ninth.
+    public bool enableHotkeys = true;
+    // Labels are applied when the buttons are built, so changing this later takes effect on the next rebuild.
+    public bool showHotkeyLabels = true;
+
+    static readonly KeyCode[] _hotkeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
+    };
+
+    static readonly KeyCode[] _keypadHotkeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9,
+    };
+
     public void Awake()
     {
         prefabCell.SetActive(false);
@@ -65,7 +85,13 @@
 
             var cell = Utility.Clone(prefabCell, true);
             Utility.Get<Image>(cell, "Icon").sprite = resSkill.spriteIcon;
-            Utility.Get<Text>(cell, "Name").text = resSkill.name;
+            var label = resSkill.name;
+            // The number matches the index this button gets in _skillButtons. Buttons past the last hotkey get none.
+            if (enableHotkeys && showHotkeyLabels && _skillButtons.Count < _hotkeys.Length)
+            {
+                label = "[" + (_skillButtons.Count + 1) + "] " + label;
+            }
+            Utility.Get<Text>(cell, "Name").text = label;
             var bt = Utility.Get<Button>(cell);
             bt.interactable = true;
             bt.onClick.AddListener(() => { OnClickSkill(bt, resSkill); });
@@ -77,6 +103,7 @@
     /// <summary>
     /// Runs every frame. FRONT_ROOM and ENABLED_IN_ROOM buttons are recomputed here, overriding
     /// InactiveSkill and the post-cast disable. Other target types keep their state.
+    /// Hotkeys are handled after the recompute, so a key press sees this frame's interactable state.
     /// </summary>
     public void Update()
     {
@@ -96,6 +123,60 @@
                 }
             }
         }
+
+        HandleHotkeys();
+    }
+
+    void HandleHotkeys()
+    {
+        if (!enableHotkeys || _skillButtons.Count == 0)
+            return;
+        // Digits typed into a text field, such as chat, must not cast skills.
+        if (IsTypingInInputField())
+            return;
+
+        int count = Math.Min(_skillButtons.Count, _hotkeys.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(_hotkeys[i]) || Input.GetKeyDown(_keypadHotkeys[i]))
+            {
+                TriggerSkillAtIndex(i);
+                // One skill per frame, so several keys pressed together send at most one request.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Presses the button at the given position as a click would. Returns false and does nothing
+    /// when the index is out of range or the button is not interactable or not active.
+    /// </summary>
+    public bool TriggerSkillAtIndex(int index)
+    {
+        if (index < 0 || index >= _skillButtons.Count)
+            return false;
+
+        var bt = _skillButtons[index].button;
+        // onClick.Invoke does not check interactable itself, so the disable after a cast must be honoured here.
+        if (!bt || !bt.IsInteractable() || !bt.gameObject.activeInHierarchy)
+            return false;
+
+        bt.onClick.Invoke();
+        return true;
+    }
+
+    static bool IsTypingInInputField()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return false;
+
+        var selected = eventSystem.currentSelectedGameObject;
+        if (!selected)
+            return false;
+
+        var input = selected.GetComponent<InputField>();
+        return input && input.isFocused;
     }
 
     void OnClickSkill(Button button, ResourceSkill skill)
